When super-compression processes pages but its file is no smaller than the OCR result, the larger file is still delivered, which defeats the purpose of the pass. Callers should be able to set KeepSmallerFile on the converter to get the smaller file. It is off by default.

After the remote CompressPDF call, the only thing that decides which file goes forward is ProcessedPages. A negative value throws ConvertFailedException, a positive one makes the compressed file replace the OCR file, and 0 discards it. That number says pages were handled, not that the result shrank. A scan that is already tightly encoded can probably come back larger, and nothing here compares the two files.

I want this as a property on the converter, next to StopConvert, and not as a new rule for everyone. The existing caller creates a PDFConverter, subscribes to progress and calls Convert without setting anything else, so a default of false leaves it with the file it gets today. Putting the choice in PDFExportSettings would reach beyond this class, and that type probably feeds saved settings too. The existing handling of 0 already means "discard the compressed file, keep the OCR one", so I can send the not-smaller case down that same path and need no third branch.

Take an OCR file of 400,000 bytes, a compressed file of 520,000 and ProcessedPages of 3. Today DONE > 0 holds and the larger file wins. With KeepSmallerFile true, the length comparison is false and the OCR file stays; with it false, the compressed file still wins. If the compressed file is 150,000 bytes, it is chosen either way. Equal sizes keep the OCR file, since the comparison is strict and a swap would gain nothing.

The comparison must come after the negative check, so that a failed compression still throws before any file length is read, and it must be skipped for 0, when a compressed file may not exist. The comment describing the outcomes needs to mention the new exception to the positive case. A test should pin down larger, equal and smaller compressed files with the option on, a larger one with it off, and results of 0 and below with it on.

@@ -125,6 +125,12 @@
         {
             OnProgressChanged(e.Percentage, e.FilesDone);
         }
+
+        /// <summary>
+        /// When true, a super-compressed file is used only if it is smaller than the OCR result;
+        /// otherwise the OCR result is kept. False by default, and not reset by Convert.
+        /// </summary>
+        public bool KeepSmallerFile { get; set; }
 
         private bool m_stopConvert;
         /// <summary>
@@ -295,14 +301,23 @@
                         // ProcessedPages decides the outcome: a negative value fails the run with
                         // the remote error message, a positive value replaces the OCR file with
                         // the compressed one, and 0 discards the compressed file and keeps the OCR
-                        // file.
+                        // file. With KeepSmallerFile on, a positive value is handled like 0 when
+                        // the compressed file is not smaller than the OCR file.
                         DONE = remResponse.ProcessedPages;
                         if (DONE < 0)
                         {
                             throw new ConvertFailedException(outputFileName, DONE, remResponse.ErrorMessage);
                         }
 
-                        if (DONE > 0)
+                        bool useCompressed = DONE > 0;
+                        if (useCompressed && KeepSmallerFile)
+                        {
+                            long ocrSize = new FileInfo(pdfFileName).Length;
+                            long compressedSize = new FileInfo(compressFileName).Length;
+                            useCompressed = compressedSize < ocrSize;
+                        }
+
+                        if (useCompressed)
                         {
                             try
                             {
